Reading a value's bytes from the registry currently costs two separate queries for every call: one only to learn the size, then a second to fetch the data into unmanaged memory, which is then copied again into a managed array. The method is called for every value we read, most of which are small, so it makes twice the registry calls it needs and does extra native allocation and copying. Small values should be read in a single query. The returned bytes, types and error codes must stay exactly as they are today.

GetValueData opens the key and then calls RegQueryValueEx twice. The first call passes IntPtr.Zero with cbData of 0, so the API only reports the size. The method then calls Marshal.AllocHGlobal(cbData), calls RegQueryValueEx again into that unmanaged block, allocates a managed byte[] of the returned cbData, copies into it with Marshal.Copy and frees the block in a finally. Every value read therefore costs two calls into the registry, one native allocation and free, one managed allocation and one copy from native memory to managed memory.

Registry calls are the expensive part. Each goes into the kernel and takes the key's lock. The sizing call exists only because the code offers no buffer the first time. The values this reads, such as a short string or a DWORD, are almost always small. If the first call already offers a reasonably sized buffer, the API fills it directly and the second round trip goes away. That halves the registry traffic in the common case.

RegQueryValueEx supports this directly. If the offered buffer is too small, it returns ERROR_MORE_DATA, which is 234, and writes the required size into cbData. So the natural shape is a loop. Offer a buffer, and if the answer is 234, allocate a buffer of the reported size and ask again. On success, cbData holds the number of bytes actually written. Any other result ends the loop and falls to the existing throw of a Win32Exception carrying that code.

The loop also fixes a quiet weakness in the present code. Today, if the value grows between the sizing call and the fetch, the second call returns 234 and the method throws, even though nothing is really wrong. With the loop, that case simply costs one more iteration.

I also want to get rid of the unmanaged buffer. The code uses AllocHGlobal only because the one RegQueryValueEx declaration takes an IntPtr. I am adding a second private overload whose lpData is a byte[] marked [Out]. The marshaller pins a blittable byte array and hands its address straight to the API, so the data lands in managed memory with no HGlobal allocation, no FreeHGlobal and no Marshal.Copy. The existing IntPtr overload stays, because GetValueType still needs to pass IntPtr.Zero to ask only for the type. The two overloads do not clash at existing call sites, since those pass IntPtr.Zero, which binds only to the IntPtr version.

One detail has to be copied exactly. The existing RegQueryValueEx import sets SetLastError and gives no CharSet, so it resolves to the ANSI entry point. Under that entry point, string data comes back converted to ANSI. Callers expect the Name value to come back as a particular byte sequence, so if the new overload picked a different entry point, the REG_SZ bytes would change. The overload therefore takes the same DllImport attributes and the same parameter types apart from lpData, so both declarations bind to the same function.

For the first buffer size I am using 256 bytes, in a private constant next to the ERROR_MORE_DATA constant. That covers DWORDs, QWORDs and short strings without a retry, and it is small enough that allocating it on every call costs far less than a registry round trip. A larger value pays for exactly one retry, which matches the two calls it makes today. After the first retry the buffer is as large as the API asked for.

To be safe, the regrow takes the larger of the reported cbData and double the current length. I do not expect the API to report 234 with a size no larger than what was offered. The ANSI path is not the only place where size reports are loose, though it overstates rather than understates. But if a report did come back that way, a plain resize to cbData would loop forever, and doubling guarantees progress. The code sets cbData to data.Length before each call, so each call describes the buffer it actually offers.

The API usually writes fewer bytes than the buffer holds, so the result has to be trimmed to cbData. When cbData equals data.Length, the buffer is returned as is. Otherwise a new array of exactly cbData bytes is filled with Buffer.BlockCopy and returned. This keeps the current contract that the caller gets exactly the written bytes and never trailing zeros. It matters for the ANSI string case too. The code has always trusted the count from the fetching call rather than the sizing call, and it still does.

Take the Count value, a REG_DWORD holding 42. Today the first call returns 0 with cbData 4. Then AllocHGlobal(4), a second call, a 4-byte managed array and a copy give { 42, 0, 0, 0 }. With the new code, one call into the 256-byte buffer returns 0 with cbData 4. The buffer is trimmed to a new 4-byte array, and the result is the same { 42, 0, 0, 0 } after a single registry call.

The Empty value is a zero-length value. Today the sizing call gives cbData 0, then AllocHGlobal(0), a second call and an empty array. With the new code, one call returns cbData 0, the trim produces a zero-length array, and callers still get an empty result.

Errors keep the same codes. A missing key still fails in RegOpenKeyEx before the try, with code 2, and that part is untouched. A missing value makes the first query return 2 whether or not a buffer is offered. That is not 234, so the loop exits and the method throws Win32Exception(2), just as the old sizing call did. The type out-parameter is still filled by each call, and the finally that calls RegCloseKey still wraps the whole read.

Nothing else in the class needs to change. GetValueType already makes only one query and never copies data. The header comment still describes the methods truthfully: they open with KEYREAD, query the value and close in a finally. The old comments about the sizing call, the second fill and the early FreeHGlobal describe code that is going away, so they go with it, and new comments explain the single call, the retry and the trim.

Tests should pin down the cases that exercise the new branches, beyond the existing ones for a string, a DWORD, an empty value and missing keys or values. A value larger than 256 bytes, for example a 1000-byte REG_BINARY, must come back whole and byte for byte, which forces the 234 retry. A value of exactly 256 bytes must take the path that returns the buffer untrimmed. A REG_SZ longer than the first buffer checks that the ANSI retry still yields the same bytes the two-call version produced.

@@ -18,6 +18,14 @@
             KEYREAD = 0x19,
             KEYALLACCESS = 0x3F;
 
+        // Returned by RegQueryValueEx when the offered buffer is too small for the value; the
+        // required size is then written into lpcbData.
+        private const int ERRORMOREDATA = 234;
+
+        // Size of the buffer offered on the first query, large enough that most values are read
+        // in a single call.
+        private const int INITIALBUFFERSIZE = 256;
+
 
         // Open registry
         [DllImport("Advapi32.dll", CharSet = CharSet.Auto)]
@@ -31,6 +39,11 @@
         // Query value
         [DllImport("Advapi32.dll", SetLastError = true)]
         private static extern Int32 RegQueryValueEx(UIntPtr hKey, string lpValueName, Int32 lpReserved, out UInt32 lpType, IntPtr lpData, ref Int32 lpcbData);
+
+        // Query value straight into a pinned managed array. Same attributes as above, so both
+        // declarations bind to the same entry point and return identical bytes.
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        private static extern Int32 RegQueryValueEx(UIntPtr hKey, string lpValueName, Int32 lpReserved, out UInt32 lpType, [Out] byte[] lpData, ref Int32 lpcbData);
 
         /// <summary>
         /// Returns the type code Windows reports for the value, without reading its data.
@@ -104,48 +117,44 @@
                 UInt32 type = 0;
                 Int32 cbData = 0;
 
-                IntPtr pData = IntPtr.Zero;
-                byte[] data = null;
- 
-                // This first call only learns the data size, which is written into cbData.
-                result = RegQueryValueEx(
-                    hkResult,
-                    valueName,
-                    0,
-                    out type,
-                    IntPtr.Zero, 
-                    ref cbData);
+                byte[] data = new byte[INITIALBUFFERSIZE];
+
+                // A buffer is offered on the first call, so a value that fits is read in a single
+                // round trip. A larger value makes the call fail with ERRORMOREDATA and report the
+                // required size in cbData; the buffer is regrown and the query repeated. The loop
+                // also covers a value that grows between two calls.
+                while (true)
+                {
+                    cbData = data.Length;
+                    result = RegQueryValueEx(
+                        hkResult,
+                        valueName,
+                        0,
+                        out type,
+                        data,
+                        ref cbData);
+                    if (result != ERRORMOREDATA)
+                    {
+                        break;
+                    }
+
+                    // Grow at least geometrically so a reported size that is not larger than the
+                    // buffer cannot keep the loop spinning.
+                    data = new byte[Math.Max(cbData, data.Length * 2)];
+                }
                 if (result != 0) {
-
                     throw new Win32Exception(result);
                 }
 
-                pData = Marshal.AllocHGlobal(cbData);
-                // The second call fills the buffer and sets cbData to the byte count actually
-                // written, which the copy below uses.
-                result = RegQueryValueEx(
-                    hkResult,
-                    valueName,
-                    0,
-                    out type,
-                    pData, 
-                    ref cbData);
-                if (result != 0) {
-                    // Freed here because the inner try that also frees it has not started yet.
-                    Marshal.FreeHGlobal(pData);
-                    throw new Win32Exception(result);
+                // cbData now holds the byte count actually written, which is usually less than the
+                // buffer; only those bytes are returned.
+                if (cbData != data.Length)
+                {
+                    byte[] exact = new byte[cbData];
+                    Buffer.BlockCopy(data, 0, exact, 0, cbData);
+                    data = exact;
                 }
-
-                try
-                {
-                    data = new byte[cbData];
-                    Marshal.Copy(pData, data, 0, cbData);
-                    return data;
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pData);
-                }
+                return data;
             }	
 	        finally 
             {
